The app only checks for internet access when it first starts. If the device loses its connection while the app is in the background and the user brings it back, nothing is checked and the user lands in a screen that cannot reach the server. Resuming should behave like starting: warn that there is no connection, offer to retry until it is back, and send the same exit request if the user gives up. It must not stack a second warning on top of the one shown at startup, and starting with internet must behave exactly as today.

Today OnStart does two jobs in one body. It calls fg.AccesoAInternet(), and if that fails it runs a do/while loop around a ConfirmConfig dialog ("Conexión a Internet, no disponible") until the user either retries with a working connection (bEntramos) or cancels (bSalimos). After the loop it calls IniciarSesiónAsync when the connection came back and sends the "salir" message when the user cancelled. If the first check succeeds it skips all of that and calls IniciarSesiónAsync directly.

OnResume, in contrast, only sets bEstoyEnForeground = true. Nothing re-checks connectivity there. A user who opens the app online, sends it to the background, loses coverage and comes back gets no warning at all. The "salir" path, which the phone host subscribes to in order to end the app, is also never reached from a resume. The gap is not that the check is wrong. It is that the check is welded into the start handler and nothing else can reach it.

So the retry flow needs to live in one place that both lifecycle events can call. I'll pull it into a private async method that returns Task<bool>. It returns true when there is a connection, either immediately or after a successful retry, and false when the user cancels. In the cancel case it also sends "salir" itself, exactly as OnStart does now, because that message is part of the dialog's meaning ("no podrá acceder a la aplicación") and not of the start sequence. Task needs System.Threading.Tasks, which the file does not import yet, so that using line comes with the change.

OnStart then shrinks to setting bEstoyEnForeground, awaiting the helper, and calling IniciarSesiónAsync only when it returns true. I considered keeping the loop in OnStart and writing a second, simpler check in OnResume. The code argues against that. The dialog texts, the retry semantics and the "salir" message would drift apart. There is also no reason for a resumed user to get a weaker prompt than a starting one.

The helper must not change timing on the happy path. Today, with internet available, IniciarSesiónAsync is called synchronously in the same pass through OnStart. In the helper, the first statement is the same fg.AccesoAInternet() check and it returns true before any await. The returned task is therefore already completed, and `await` continues synchronously into IniciarSesiónAsync. A device that starts online takes the same path as before: one connectivity check, then the session resume, which is still not awaited. I keep the existing comment about OnStart returning before the saved session is resumed, because that is still true.

On the offline path the loop body stays character for character the same: the same message, title, OK and cancel texts, and the same retry call. bSalimos and bEntramos start as false, as they are set inside the current `if (!bSeguimos)` block. Each iteration sets at most one of them, so after the loop exactly one is true. That is why the order of "call IniciarSesiónAsync" versus "send salir" never mattered. Now the helper sends "salir" before returning false and OnStart calls IniciarSesiónAsync only on true, and the outcome for each case is the same as before.

The new behaviour is in OnResume. It becomes async void, like OnStart already is, sets bEstoyEnForeground = true first as it does now, and then awaits the helper. I deliberately do not call IniciarSesiónAsync on resume. The session was already established, or refused, during start. Calling it again would re-send the "modo" and "result" messages to MainPage, show the loading indicator, re-post the push token and reload images on every resume. That is a separate change, and this task asks for none of it. If the connection comes back after a retry on resume, the user simply continues where they were.

Re-entrancy is the edge case that needs care. If the device starts offline, the OnStart dialog is pending inside an await. If the user switches away and back while it is still open, OnResume will probably fire while that loop is still running. Without a guard the user would get a second identical dialog stacked on the first, and two loops racing to send "salir". I'll add an instance field, false by default. The helper sets it to true just before entering the loop and clears it in a finally, so an exception from the dialog cannot leave it stuck. OnResume returns early when the field is set. The pending loop from OnStart keeps ownership of the prompt, and when it finishes it still decides between IniciarSesiónAsync and "salir" as before.

I put the guard check in OnResume and not in the helper. OnStart runs once per App instance, before any resume, so at that point the field is always false. Making the helper itself return early would force it to invent an answer, true or false, for a connection it never checked. The flag is set only around the loop, not around the first quick check. The quick check is synchronous and cannot overlap anything.

Here is an example. The device starts with no internet, the user taps "Sí, reintentar ahora" once while still offline and again after coverage returns. Under the current lines the second tap makes fg.AccesoAInternet() true, bEntramos becomes true, the loop ends and IniciarSesiónAsync runs. Under the new lines the helper returns true after the same two dialogs and OnStart calls IniciarSesiónAsync. Same result. If the user instead taps "No, cancelar", both versions send "salir" with "S" and do not try to sign in.

A second example. The app started online, went to sleep, and comes back with no connection. Today OnResume sets bEstoyEnForeground = true and nothing else, so the user sees whatever page was open and every server call fails. With the new lines the same retry dialog appears. Retrying after coverage returns closes it, and the user carries on. Cancelling sends "salir", and the phone host ends the app with its "la app pidió salir" reason. If the device comes back online, the resume costs a single connectivity check and no dialog.

Nothing changes in IniciarSesiónAsync, OnSleep or the constructors. The comment in IniciarSesiónAsync saying it is reached after a retry in OnStart stays accurate. The helper gets a summary comment in Spanish to match the rest of the file, and the comment about the unbounded retry loop moves with the loop. The remark that cancelling only sends "salir" moves too and still holds.

A test should pin down four things. Starting online calls IniciarSesiónAsync without showing any dialog. Starting offline and cancelling sends "salir" exactly once and does not try to sign in. Resuming offline shows the dialog, while resuming online shows none and does not re-send "modo"/"result". Resuming while the start dialog is still open does not open a second dialog, and after the start loop ends the flag is false again, so the next resume checks normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -23,6 +24,9 @@
         public static MainPage miMainPage;
         public static bool bAbrePorNotificacion = false;
         FuncionesGlobales fg = new FuncionesGlobales();
+        // True while the "no connection" retry dialog loop is running, so a resume that happens
+        // during that loop does not open a second identical dialog.
+        private bool bComprobandoConexion = false;
 
         /// <summary>
         /// Constructor de la clase App
@@ -92,60 +96,12 @@
             bEstoyEnForeground = true;
 
             //HACEMOS LA COMPROBACIÓN DE CONECTIVIDAD A INTERNET AL ARRANCAR LA APLICACIÓN.
-            bool bSeguimos = fg.AccesoAInternet();
-
-            bool bSalimos = true;
-            bool bEntramos = true;
-            if (!bSeguimos)
-            {
-                //NO DISPONE DE ACCESO A INTERNET
-                bSalimos = false;
-                bEntramos = false;
-                // Repeats until the user either gets a connection on retry or cancels; answering
-                // OK while still offline shows the same dialog again, so the loop has no upper
-                // bound.
-                do
-                {
-                    ConfirmConfig miConfirmacion = new ConfirmConfig();
-                    miConfirmacion.Message = "No se ha detectado ninguna conexión a internet disponible, por lo que no podrá acceder a la aplicación. ¿Desea reintentar la conexión?";
-                    miConfirmacion.Title = "Conexión a Internet, no disponible";
-                    miConfirmacion.OkText = "Sí, reintentar ahora";
-                    miConfirmacion.CancelText = "No, cancelar";
-                    if (await UserDialogs.Instance.ConfirmAsync(miConfirmacion))
-                    {
-                        if (fg.AccesoAInternet())
-                        {
-                            //Se ha podido restablecer la conexión...
-                            bEntramos = true;
-                        }
-                    }
-                    else
-                    {
-                        //No han querido restablecer la conexión.... hay que cerrar la aplicación.
-                        bSalimos = true;
-                    }
-
-                } while (!bSalimos && !bEntramos);
-
+            // With internet available the check returns without awaiting anything, so the
+            // session is resumed in the same pass as before.
+            if (await ComprobarConexionAsync())
+            {
                 // Not awaited (async void), so OnStart returns before the saved session has been
                 // resumed.
-                if (bEntramos)
-                {
-                    //Se ha restablecido la conexión a internet... pasamos a intentar iniciar sesión.
-                    IniciarSesiónAsync();
-                }
-
-                // Cancelling the retry dialog only sends the "salir" message; closing the app
-                // depends on whatever subscribes to it.
-                if (bSalimos)
-                {
-                    MessagingCenter.Send(this, "salir", "S");
-                }
-
-            }
-            else
-            {
-                //EL DISPOSITIVO SÍ QUE DISPONE DE ACCESO A INTERNET.....
                 IniciarSesiónAsync();
             }
 
@@ -285,10 +241,77 @@
         /// <summary>
         /// Evento al Reanudar la aplicación
         /// </summary>
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
            bEstoyEnForeground = true;
+
+            // If the startup retry dialog is still open, it keeps ownership of the prompt.
+            if (bComprobandoConexion)
+                return;
+
+            // The connection may have been lost while in background; the session is not resumed
+            // again here, only the connectivity is checked.
+            await ComprobarConexionAsync();
+        }
+
+        /// <summary>
+        /// Comprueba el acceso a internet y, si no hay conexión, pregunta al usuario si desea reintentar
+        /// hasta que se restablezca o cancele. Devuelve true si hay conexión.
+        /// </summary>
+        private async Task<bool> ComprobarConexionAsync()
+        {
+            if (fg.AccesoAInternet())
+            {
+                //EL DISPOSITIVO SÍ QUE DISPONE DE ACCESO A INTERNET.....
+                return true;
+            }
+
+            //NO DISPONE DE ACCESO A INTERNET
+            bool bSalimos = false;
+            bool bEntramos = false;
+            bComprobandoConexion = true;
+            try
+            {
+                // Repeats until the user either gets a connection on retry or cancels; answering
+                // OK while still offline shows the same dialog again, so the loop has no upper
+                // bound.
+                do
+                {
+                    ConfirmConfig miConfirmacion = new ConfirmConfig();
+                    miConfirmacion.Message = "No se ha detectado ninguna conexión a internet disponible, por lo que no podrá acceder a la aplicación. ¿Desea reintentar la conexión?";
+                    miConfirmacion.Title = "Conexión a Internet, no disponible";
+                    miConfirmacion.OkText = "Sí, reintentar ahora";
+                    miConfirmacion.CancelText = "No, cancelar";
+                    if (await UserDialogs.Instance.ConfirmAsync(miConfirmacion))
+                    {
+                        if (fg.AccesoAInternet())
+                        {
+                            //Se ha podido restablecer la conexión...
+                            bEntramos = true;
+                        }
+                    }
+                    else
+                    {
+                        //No han querido restablecer la conexión.... hay que cerrar la aplicación.
+                        bSalimos = true;
+                    }
+
+                } while (!bSalimos && !bEntramos);
+            }
+            finally
+            {
+                bComprobandoConexion = false;
+            }
+
+            // Cancelling the retry dialog only sends the "salir" message; closing the app
+            // depends on whatever subscribes to it.
+            if (bSalimos)
+            {
+                MessagingCenter.Send(this, "salir", "S");
+            }
+
+            return bEntramos;
         }
 
     }
